getSupplement and getMcsPermitWebProcessDto take the supplement number before the permit month, while getPrevsupplement takes the month first. Both values are shorts, so a mix-up compiles and queries the wrong key. Callers need a month-first way to make both lookups, with the service contract unchanged.

getSupplement ends its key with supNbrm and then permitMm, whereas its own summary says that getPrevsupplement takes permitMm before supNbr. Both parameters are shorts, so the compiler cannot tell them apart. A caller who carries the month-first habit over to getSupplement gets no error, only a lookup on a different key. getMcsPermitWebProcessDto has the same supplement-first tail, so it deserves the same treatment. Today the only protection is a comment.

Reordering the parameters of the existing operations would be the worst remedy, because existing positional calls would still compile and would silently change meaning. A new operation on IOOService would extend the published contract, and the class that implements the interface, which is in another file, would have to change with it. I therefore prefer extension methods on IOOService in the same namespace. getSupplementByPermitKey and getWebProcessByPermitKey take permitMm before supNbr and forward to the existing operations in the order those expect. They carry no OperationContract attribute and sit outside the interface, so the service exposes nothing new.

Take account 1001, permit code "OS", year 2014, sequence 37, month 5 and supplement 2. Passing 5 and then 2 as the last two arguments of getSupplement sets supNbrm to 5 and permitMm to 2, which asks for supplement 5 of February. Passing the same 5 and 2 to getSupplementByPermitKey calls getSupplement with 2 and then 5, which asks for supplement 2 of May. Direct calls to getSupplement behave as before, so correct callers need no change.

The helpers do not make a swap impossible, since both values are still shorts; they only give these lookups the month-first order. They are available to code that compiles against this interface, but a client with its own generated proxy types probably will not get them. The summary on getSupplement should point to the new helper, so that a reader who meets the warning also finds the alternative. A test should use a stub IOOService and different values for month and supplement, then check that each helper passes every key part to the right parameter and returns the stub's result unchanged.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The key order here is supNbrm then permitMm, while getPrevsupplement below takes
         /// permitMm before supNbr. Both are shorts, so swapped arguments compile without any error
-        /// and silently query different keys.
+        /// and silently query different keys. OOServiceExtensions.getSupplementByPermitKey makes the
+        /// same call with permitMm before supNbr.
         /// </summary>
         [OperationContract]
         ODSupplementDto getSupplement(int accountNumber, string permitCd, short permitCcyy, int seqNbr, short supNbrm, short permitMm);
@@ -148,4 +149,21 @@
         [OperationContract]
         bool isOpenSupplementExist(int accountNo);
     }
+
+    /// <summary>
+    /// Caller-side helpers that are not operations of the contract. Each one calls an existing
+    /// operation, but takes permitMm before supNbr, as getPrevsupplement does.
+    /// </summary>
+    public static class OOServiceExtensions
+    {
+        public static ODSupplementDto getSupplementByPermitKey(this IOOService service, int accountNbr, string permitCd, short permitCcyy, int seqNbr, short permitMm, short supNbr)
+        {
+            return service.getSupplement(accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm);
+        }
+
+        public static PermitWebProcessDto getWebProcessByPermitKey(this IOOService service, int accountNbr, string permitCd, short permitCcyy, int seqNbr, short permitMm, short supNbr)
+        {
+            return service.getMcsPermitWebProcessDto(accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm);
+        }
+    }
 }
